When a command handler fails before it returns its task, callers of the command handler invoker do not get the handler's exception. They get a reflection wrapper around it, so catch blocks and awaiting code that expect the real exception type miss it. When a handler interface method has been renamed, dispatch fails with a bare null-reference error that says nothing about the cause. Both kinds of failure should reach the caller in a meaningful form: the handler's own exception with its stack trace, and a clear message naming the missing method and the handler interface.

Today both private dispatch methods do the same three things. They build the closed handler interface from `command.GetType()`, look up the method by its string name with `_bindingFlags`, and resolve the handler through `Mix2WinNext.Common.IoC.Get`. Then they call `methodInfo.Invoke(instance, parameters)` and cast the result to `Task` or `Task<TResult>`. The comment in `InvokeAsyncInternal` already says what goes wrong. An exception that the handler throws synchronously arrives wrapped in a `TargetInvocationException`. A fault stored inside the returned task does not.

That difference matters to callers. A handler written with `async` stores its exceptions in the task, so awaiting code sees the original exception. A handler that validates its input and throws before returning a task, or one that returns `Task.FromResult` without `async`, sends its exception through reflection, and the caller sees a different type. Whether a `catch (ArgumentException)` fires then depends on how the handler happens to be written, which a caller should not need to know.

The second weakness is also noted in the file: the method names are plain strings, so a renamed interface method breaks dispatch only at run time. When that happens, `GetMethod` returns null and the next use is `methodInfo.Invoke`, which throws a `NullReferenceException` with no hint about which method or which interface was involved.

I want to fix both at one point. The two internal methods differ only in how they close the generic interface and in the cast of the result. Lookup, resolution and invocation are the same in both. I will move those three steps into one private helper that takes the closed handler type, the method name and the parameters, and returns the raw result. Each internal method keeps its own `MakeGenericType` call and its own `as` cast. That way the error handling is written once and cannot drift between the plain and the result-returning paths.

For the unwrapping I will use `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, in a catch with the filter `when (ex.InnerException != null)`. Rethrowing `ex.InnerException` directly would also give the right type, but it would reset the stack trace to the invoker, which hides where the handler failed. `ExceptionDispatchInfo` keeps the original trace. It needs `System.Runtime.ExceptionServices`, so that import comes with the change. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it. If the inner exception is ever null, the filter does not match and the `TargetInvocationException` propagates as it does today.

I considered returning a faulted task instead of throwing, with `Task.FromException`, so that synchronous and asynchronous failures would look exactly alike. That would change when the exception is observed. A caller who wraps only the call in try/catch, without awaiting inside it, would stop seeing the error at all. Keeping the synchronous throw, and only changing what is thrown, is the smaller and safer step.

For the missing method, the helper checks `methodInfo` for null right after `GetMethod` and throws `InvalidOperationException` with a message that gives the handler type and the method name. The check comes before `IoC.Get`, so no handler is resolved for a call that cannot succeed. This keeps the present order, where the lookup already comes before resolution. The comment in `InvokeAsync` about renames stays true, but I will extend it to say how such a break is now reported. The old comment about wrapping would become false, so I will replace it with one that describes the unwrapping.

Here are two examples. First, a `HandleAsync` implementation throws `ArgumentException` before returning. Under the present lines, `InvokeAsync(command)` throws a `TargetInvocationException` whose `InnerException` is that `ArgumentException`. Under the new lines, it throws the `ArgumentException` itself, with the handler's frames in its stack trace. Second, the interface method is renamed so that no method called `HandleTransactionAsync` exists. Today the call ends in a `NullReferenceException`. Afterwards it ends in an `InvalidOperationException` whose message says that the closed `IAsyncCommandHandler` type declares no public method 'HandleTransactionAsync'. Handlers that fault inside their task behave as before, because that path never involved the wrapper. The registration of `CommandHandlerInvoker` as `ICommandHandlerInvoker` and the public signatures stay the same.

Tests should pin down four things. A handler that throws synchronously surfaces its own exception type through all four `InvokeAsync` overloads. The rethrown exception's stack trace still contains the handler's method. A handler that faults asynchronously still yields a faulted task rather than a synchronous throw. Calling with a method name the interface does not declare gives `InvalidOperationException`, and the message mentions that name. That last one can be tested through a stub handler interface in a test helper, since the public overloads always pass valid names.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using JaltaVan.Mix2WinNext.Commands.Contracts;
@@ -24,7 +25,8 @@
             GeneralExtensions.ThrowArgumentNullIfNull(command, nameof(command));
 
             // The method names are plain strings, so renaming a handler interface method breaks
-            // dispatch only at run time.
+            // dispatch only at run time; it is then reported as an InvalidOperationException that
+            // names the missing method and the handler interface.
             return InvokeAsyncInternal(command, "HandleAsync", new object[] { command });
         }
 
@@ -54,11 +56,7 @@
             // command.GetType() is used rather than the static type, so the handler registered for
             // the concrete command class is resolved.
             var handlerType = typeof(IAsyncCommandHandler<>).MakeGenericType(command.GetType());
-            var methodInfo = handlerType.GetMethod(methodeName, _bindingFlags);
-            var instance = Mix2WinNext.Common.IoC.Get(handlerType);
-            // An exception thrown synchronously by the handler arrives wrapped in
-            // TargetInvocationException; a fault inside the returned task does not.
-            return methodInfo.Invoke(instance, parameters) as Task;
+            return InvokeHandler(handlerType, methodeName, parameters) as Task;
         }
 
         private Task<TResult> InvokeAsyncInternal<TResult>(ICommandWithResult<TResult> command, string methodeName, object[] parameters)
@@ -66,9 +64,30 @@
             // The interface is closed over both the command type and TResult.
             var handlerType = typeof(IAsyncCommandHandlerWithResult<,>).MakeGenericType(command.GetType(), typeof(TResult));
 
+            return InvokeHandler(handlerType, methodeName, parameters) as Task<TResult>;
+        }
+
+        private object InvokeHandler(Type handlerType, string methodeName, object[] parameters)
+        {
             var methodInfo = handlerType.GetMethod(methodeName, _bindingFlags);
+            if (methodInfo == null)
+            {
+                throw new InvalidOperationException($"Handler interface '{handlerType}' declares no public method '{methodeName}'.");
+            }
+
             var instance = Mix2WinNext.Common.IoC.Get(handlerType);
-            return methodInfo.Invoke(instance, parameters) as Task<TResult>;
+            try
+            {
+                return methodInfo.Invoke(instance, parameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // An exception thrown synchronously by the handler is rethrown as itself, with its
+                // original stack trace, instead of wrapped in TargetInvocationException; a fault
+                // inside the returned task is left in the task as before.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
